When an item has no stored blob name, assigning a family name such as "Door.rfa" keeps the extension in the name and leaves the file name unset. Treat .rfa like .txt and .xml, so the name becomes "Door" and the file name "Door.rfa". Results for .txt and .xml values must not change.

When Blob.Name is empty, the FamilyName setter has only the assigned value to learn the extension from. It looks for ".txt" and then ".xml". On a match it keeps the whole value in FamilyFileName and stores the value without the extension. Anything else falls to the last branch, which stores the value as it is and does not touch FamilyFileName. A .rfa value therefore lands there, although it carries its extension just as plainly as the other two. The main Azure content form does build items from a fresh BlobItem, whose name is probably empty, so this branch is likely to be reached in practice.

On a new item, "Door.rfa" currently gives the family name "Door.rfa" and leaves FamilyFileName null. With ".rfa" recognised it gives "Door" and "Door.rfa". "a.txt" gives "a" and "a.txt" both before and after.

I could add a third branch, but the two existing ones already differ only in the literal, and a third copy would repeat it again. An ordered array of extensions with a single branch says the same thing once. Order matters because only the first match is stripped, so ".rfa" goes last: "Door.rfa.txt" still matches ".txt" first and still yields "Door.rfa" as the family name. FirstOrDefault returns null when nothing matches, which leads to the same fallback as today. A null value still fails on Contains as it does now. I keep the case-sensitive Contains and Replace so that .txt and .xml results stay put. The price is that "Door.RFA" is still not recognised, and "Door.rfa.bak" becomes "Door.bak" with the full value as its file name.

The comments about the order of checks and about "neither extension" have to follow the new rule. Tests should pin "Door.rfa", "a.txt", an .xml value, "Door.rfa.txt" and a plain "Door" that leaves a previously set FamilyFileName alone. The shorter family name probably also reaches whatever is saved or matched by that name, so any caller that expects ".rfa" inside FamilyName still has to be checked.

@@ -25,6 +25,11 @@
         private string _typeFileVersion;
 
         /// <summary>
+        /// The file extensions recognised in a family name, in the order in which they are checked.
+        /// </summary>
+        private static readonly string[] _familyFileExtensions = { ".txt", ".xml", ".rfa" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanvaBexItem" /> class.
         /// </summary>
         /// <param name="blob">The BLOB.</param>
@@ -75,21 +80,17 @@
                 // value is kept whole as the file name.
                 if (string.IsNullOrEmpty(Blob.Name))
                 {
-                    // ".txt" is checked before ".xml". Replace removes every occurrence, so
-                    // "a.txt" gives the family name "a" and the file name "a.txt".
-                    if (value.Contains(".txt"))
+                    // Only the first matching extension is removed. Replace removes every occurrence
+                    // of it, so "a.txt" gives the family name "a" and the file name "a.txt".
+                    var knownExtension = _familyFileExtensions.FirstOrDefault(e => value.Contains(e));
+                    if (knownExtension != null)
                     {
                         FamilyFileName = value;
-                        _familyname = value.Replace(".txt", string.Empty);
-                    }
-                    else if (value.Contains(".xml"))
-                    {
-                        FamilyFileName = value;
-                        _familyname = value.Replace(".xml", string.Empty);
+                        _familyname = value.Replace(knownExtension, string.Empty);
                     }
                     else
                     {
-                        // A value with neither extension leaves FamilyFileName as it was.
+                        // A value with none of the extensions leaves FamilyFileName as it was.
                         _familyname = value;
                     }
                 }
